The id field of the registration dialog accepts any typed character, so spaces, hyphens and umlauts are not stopped while typing. It should refuse unsuitable keys at once with a short German hint: digits only for the LE variant, digits and plain letters A-Z otherwise. Pasting must keep working.

In Load, txtId only gets a GotFocus handler that selects its text, while txtInstitution next to it also gets a KeyPress filter. The summary above Load says outright that the id box takes any character. A slip in the number therefore goes unremarked at the keyboard and is probably only caught when the whole form is checked on OK. The id is the field where a stray character is least wanted, so it deserves the same immediate feedback.

I want a handler of its own rather than one of the existing filters. The institution filter admits brackets, dots and slashes, which have no place in an id, and the telephone filter is about '+', '-' and spaces. The permitted set also depends on the variant. An LE id is an institution code and, as far as I know, purely numeric. For AG, special sender and university numbers probably carry a letter, so letters have to stay possible there. I restrict to digits only for LE and leave letters open for every other variant, which is the cautious choice for any variant that is neither.

Control characters must pass, because Backspace and Ctrl+V arrive in KeyPress as such. Pasted text is consequently not filtered, and the check on OK remains responsible for it. I compare against explicit ranges instead of using char.IsLetter, since that would let umlauts through. The hint uses the 1500 millisecond tooltip the institution filter uses. I leave out hiding it on the next good key, so the remark that only the telephone filter does so stays true. The summary of Load has to change, because the id box no longer takes everything.

Typing 12A4 under LE leaves 12A4 in the box today; with the filter the A is refused with a hint and 124 remains. Under AG, a1234-5 is kept as typed today and becomes a12345, with the hint appearing at the hyphen. A test should pin both cases, plus Backspace and paste in each variant, and an umlaut being refused under AG.

@@ -342,6 +342,25 @@
     }
 
     /// <summary>
+    /// Keystroke filter for the id field: digits only for LE, digits and unaccented letters for any
+    /// other variant. Control characters pass so that Backspace and pasting keep working.
+    /// </summary>
+    private void KeyPressId(object sender, KeyPressEventArgs e)
+    {
+      var nurZiffern = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.LE;
+      var istZiffer = e.KeyChar is >= '0' and <= '9';
+      var istBuchstabe = e.KeyChar is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+
+      if (char.IsControl(e.KeyChar) || istZiffer || (istBuchstabe && !nurZiffern))
+      {
+        return;
+      }
+
+      e.Handled = true;
+      toolTip.Show(nurZiffern ? "Bitte geben Sie nur Ziffern an!" : "Bitte geben Sie nur Ziffern und die Buchstaben \"A\"-\"Z\" an!", txtId, 1500);
+    }
+
+    /// <summary>
     /// Unlike the other filters, this one also hides the tooltip once an accepted key follows a
     /// rejected one.
     /// </summary>
@@ -485,13 +504,14 @@
 
     /// <summary>
     /// Handlers are attached here rather than in the designer. Every text box selects its content
-    /// on focus. Keystroke filters apply only to Institution, Telefon, Vorname and Nachname, and
-    /// TextChanged umlaut replacement only to Institution, Vorname and Nachname. The id, street,
+    /// on focus. Keystroke filters apply only to the id, Institution, Telefon, Vorname and Nachname,
+    /// and TextChanged umlaut replacement only to Institution, Vorname and Nachname. The street,
     /// house number, country, postcode, town and e-mail boxes take any character.
     /// </summary>
     private void RegistrierungForm_Load(object sender, EventArgs e)
     {
       txtId.GotFocus += (_, _) => FormularHelper.SelectText(txtId, true);
+      txtId.KeyPress += KeyPressId;
       txtInstitution.GotFocus += (_, _) => FormularHelper.SelectText(txtInstitution, true);
       txtInstitution.KeyPress += KeyPressNurBuchstabenZiffernLeerzeichenKlammerMinusPunktSlash;
       txtStrasse.GotFocus += (_, _) => FormularHelper.SelectText(txtStrasse, true);
